The loading bar on the level-select screen does not follow the load. It fills at a fixed rate per frame, so the new scene can appear while the bar is only part full, or the bar can sit full while the scene is still loading. The bar should follow the real progress of the scene load, and the switch to the next scene should happen only once the bar has been shown full. A second tap on Play or a level card during loading must not start a second load, because that could leave the screen stuck.

Today wait starts the load with Application.LoadLevelAsync(2) and throws away the AsyncOperation it returns. The comment above that call says so: progress on screen comes only from the frame-based fill in Update. Update, once loadStarted is true, adds 0.065 to the Image fillAmount each frame and clamps it at 1 when it reaches or passes 1. The public field bar is typed AsyncOperation, but nothing assigns it. So the bar and the load are independent. Unity activates the loaded scene as soon as it is ready.

That independence causes the two visible faults. On a fast device the load can finish after a handful of frames, and the scene switches while the bar shows a fraction. On a slow device the bar reaches 1 after about 16 frames and then waits, full, for however long the load actually takes. In both cases the bar tells the player nothing true. The fix has to tie the fill to the load itself.

My plan is to keep the operation in bar, as the field's type already suggests, and set its allowSceneActivation to false right away. With activation held back, Unity drives progress up to 0.9 and stops there until activation is allowed. That makes 0.9 the "loaded" mark. Update then computes a target of bar.progress divided by 0.9, clamped with Mathf.Clamp01. Once the fill reaches 1, Update sets allowSceneActivation to true. The scene swap therefore always follows a full bar, and a full bar always means the scene is ready.

I keep the 0.065-per-frame step as a cap rather than dropping it. If the fill simply jumped to the target, a fast load would flash the bar from empty to full in a frame or two. With the cap, a fast load still shows the same steady run the screen has today. A slow load makes the bar stop at whatever the load has reached. The new rule is to add 0.065, unless that would reach or pass the target, in which case the fill is set to the target exactly. This also replaces the old overshoot-then-clamp with a last step that lands on the target.

Here is an example where the load is already complete, so the target is 1. Today's lines give about 0.975 after 15 frames and 1 on the 16th, because the Image clamps the 1.04 they set to 1. The scene itself may have switched long before, whenever the load finished. Under the new lines the fill is about 0.975 after 15 frames. On the 16th, 0.975 plus 0.065 passes 1, so the fill is set to 1 and activation is allowed on that same frame.

Now a slow load, with progress reported at 0.45, so the target is 0.5. Today the bar keeps climbing to full regardless. Under the new lines it climbs by 0.065 for seven frames to about 0.455. On the eighth frame, 0.52 would pass 0.5, so the fill is set to 0.5 and holds there until progress moves on.

Because the new rule sets the fill to the target whenever the step would reach it, a fill already above the target would be pulled down. Progress only rises, so this can happen only if the fill starts above zero when the load begins. To rule that out, wait resets the fillAmount to 0 before starting the load. In the test host the filling Image is already built with a fillAmount of 0, so nothing changes there. In the real scene it makes the start state explicit rather than assumed.

Holding activation brings a new hazard that I have to handle in the same change. Play and select each schedule wait with Invoke after 0.1 seconds. Nothing stops a second tap from scheduling it again. Play zero-scales play1, next, back and bg. select zero-scales next, back and bg but deliberately leaves play1 alone, and its own comment says so. The level cards that call select also stay clickable. Today a second wait would start a second async load, which is wasteful but the first load still activates. With the first operation held back, a second LoadLevelAsync would queue behind it and never progress, and it would overwrite bar. Update would then aim at a target stuck near 0 and never allow activation on the first operation. The screen would hang.

So I add a private loadRequested flag. The first Play, or the first select on an unlocked level, sets it. Both methods return at once when it is already set. A locked select still does nothing at all and does not set the flag, so tapping a locked card first and then an unlocked one behaves as today. I put the guard at entry rather than inside wait. Guarding only wait would still let a late tap overwrite levelselect. Guarding at entry means the level that was first chosen is the one written to GameManager.

An alternative the code hints at is to simply hide play1 in select as Play does. That would close only one route, since the level cards would still call select. It would also change a layout choice the select comment describes on purpose, so I leave the scaling alone and let the flag cover every route.

Start already resets loadStarted and AudioListener.pause for a fresh visit. I reset loadRequested there too, and clear bar, so the fields describe no load until wait runs. bar stays public with the same type, so anything that reads it keeps compiling. wait also guards the returned operation against null before touching allowSceneActivation. Update treats a null bar as a target of 1, which gives exactly today's frame-based run with nothing to activate. backlevl, the lock overlays and the paging are untouched.

Several comments become false and have to be mended. These are the header's description of wait and Update, the loadStarted and bar field docs, the Update comment about following the frame count, the wait comment saying the operation is not kept, and the Play and select docs, which now mention that later calls are ignored. The remark that the interstitial request comes after the load starts and after loadStarted is set stays true. The bar still fills while an ad is up, and the scene will activate as soon as the bar is full.

A test should pin down three things. It should load the screen, call Play, wait past 0.1 seconds, and check that bar is non-null and GameManager holds the level Play sent. It should call select on an unlocked level right after Play and check that levelselect and the stored level stay as Play set them. It should also check that the fill never exceeds the reported progress over 0.9, and that it reaches exactly 1 before activation is allowed.

@@ -4,9 +4,11 @@
  * to place this window, then hides the lock overlay of every level whose saved LOCKED flag is
  * false. next1 and back1 slide the window one card at a time, sharing the window index i, the
  * forward-step counter forwardMoves and the level number level. Play or an unlocked select stores
- * a number in levelselect, hides the navigation, shows the loading panel and schedules wait. wait
- * writes that number to GameManager, starts an asynchronous load of scene index 2 and sets
- * loadStarted, which makes Update grow the fill bar.
+ * a number in levelselect, hides the navigation, shows the loading panel and schedules wait. Only
+ * the first such request counts; later taps are ignored. wait writes that number to GameManager,
+ * starts an asynchronous load of scene index 2 with scene activation held back, keeps it in bar
+ * and sets loadStarted. Update then moves the fill bar toward the real load progress and lets the
+ * new scene activate once the bar is full.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,17 +62,28 @@
 	public GameObject next;
 	public GameObject play1;
 
+	/// <summary>
+	/// Load of scene index 2 started by wait, kept so Update can follow its progress and let the
+	/// scene activate once the bar is full. Null until wait runs.
+	/// </summary>
 	public AsyncOperation bar;
 	/// <summary>
 	/// Set by wait and read by Update. Until it is true the fill bar does not move.
 	/// </summary>
 	bool loadStarted;
+	/// <summary>
+	/// Set by the first Play or unlocked select. From then on both ignore further calls, so a
+	/// second tap during loading cannot schedule wait again.
+	/// </summary>
+	bool loadRequested;
 
 	void Start () {
 		// The string must match the method name starting. That method has an empty body, so the
 		// call runs nothing one second in.
 		Invoke ("starting", 1f);
 		loadStarted = false;
+		loadRequested = false;
+		bar = null;
 		// AudioListener.pause is a static, global setting that survives scene loads, so it is
 		// cleared here to let this screen play sound.
 		AudioListener.pause = false;
@@ -376,13 +389,24 @@
 		// orientation.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		if (loadStarted) {
-			// The fill grows by 0.065 per frame, so it follows the frame count rather than the
-			// load. From 0 it reaches or passes 1 on the 16th frame (16 × 0.065 = 1.04). This
-			// check then holds it at exactly 1.
-			if (filling.GetComponent<Image> ().fillAmount >= 1) {
-				filling.GetComponent<Image> ().fillAmount = 1;
+			Image fill = filling.GetComponent<Image> ();
+			// While activation is held back, Unity reports progress up to 0.9 and stops there, so
+			// 0.9 counts as a finished load. Without an operation there is nothing to wait for.
+			float target = 1;
+			if (bar != null) {
+				target = Mathf.Clamp01 (bar.progress / 0.9f);
+			}
+			// The fill still grows by at most 0.065 per frame, so a fast load shows the same
+			// steady run as before, but it never passes what the load has reached. The last step
+			// lands on the target exactly instead of overshooting.
+			if (fill.fillAmount + 0.065f >= target) {
+				fill.fillAmount = target;
 			} else {
-				filling.GetComponent<Image> ().fillAmount = filling.GetComponent<Image> ().fillAmount + 0.065f;
+				fill.fillAmount = fill.fillAmount + 0.065f;
+			}
+			// The next scene replaces this one only after the bar has been shown full.
+			if (bar != null && fill.fillAmount >= 1 && !bar.allowSceneActivation) {
+				bar.allowSceneActivation = true;
 			}
 		}
 	}
@@ -399,9 +423,14 @@
 	}
 
 	/// <summary>
-	/// Play sends level, which Start and the paging keep, through wait.
+	/// Play sends level, which Start and the paging keep, through wait. Once Play or select has
+	/// asked for a load, further calls of either do nothing, so only one load is ever scheduled.
 	/// </summary>
 	public void Play(){
+		if (loadRequested) {
+			return;
+		}
+		loadRequested = true;
 		Debug.Log (GameManager.Instance.i_CurrentLevel);
 		levelselect = level;
 			// Scaling to zero hides these objects while they stay active, whereas loading is shown
@@ -420,11 +449,17 @@
 	/// <summary>
 	/// pNum builds the key LEVEL_&lt;pNum&gt;_LOCKED. If that flag is true, the call does nothing
 	/// at all, including no loading panel. For example, select(5) with LEVEL_5_LOCKED false sets
-	/// levelselect to 5. Unlike Play, it leaves play1 at its current scale.
+	/// levelselect to 5. Unlike Play, it leaves play1 at its current scale, so play1 stays
+	/// visible during loading, but once a load has been asked for neither it nor select starts
+	/// another.
 	/// </summary>
 	public void select(int pNum){
+		if (loadRequested) {
+			return;
+		}
 		if (PlayerPrefsX.GetBool ("LEVEL_" + pNum + "_LOCKED")) {
 		} else {
+			loadRequested = true;
 			levelselect = pNum;
 
 			next.transform.localScale = new Vector3 (0, 0, 0);
@@ -439,9 +474,13 @@
 		// Written before the load starts, so the scene that follows can read the chosen level from
 		// GameManager.
 		GameManager.Instance.i_CurrentLevel = levelselect;
-		// The AsyncOperation this returns is not kept. Progress shown on screen comes only from
-		// the frame-based fill in Update.
-		Application.LoadLevelAsync(2);
+		// The operation is kept in bar so Update can follow its progress, and activation is held
+		// back so the scene switch waits for the bar to be shown full. The bar starts from empty.
+		filling.GetComponent<Image> ().fillAmount = 0;
+		bar = Application.LoadLevelAsync(2);
+		if (bar != null) {
+			bar.allowSceneActivation = false;
+		}
 		loadStarted = true;
 		// The interstitial request comes after the load has started and after loadStarted is set,
 		// so the bar keeps filling either way.
